A console's link to its host control does not survive being rebuilt or reconnected. Calling CreateHostControl a second time, for example after a port change, leaves the old host control open and still wired to this console, so both can drive the DAW controller. After Disconnect, calling Connect brings the host back without transport or hub handling, so transport and tool toggles are silently ignored. A console toggle that arrives before a host control exists is also lost. Replacing, reconnecting and late creation should all leave exactly one live, correctly wired host control.

HubConsole wires one HUI host control to the DAW controller in three groups of handlers. CreateHostControl attaches the offline handler and the transport handler. The hub toggle attaches or removes the console group: faders, meters, solo, mute, record ready, names, VPots and auto. The constructor attaches this console to the hub singleton. Disconnect removes the console, transport and hub handlers and calls Disconnect on the host control. Connect only calls Connect on the host control.

The first gap is in CreateHostControl. It sets iHostControl to null and builds a new HUIHostControl, but it does nothing with the previous one. That old object still has OnIsOffline and OnTransport pointing at this console. If the console tools were on, it also keeps the whole console group. It is never told to disconnect, so its MIDI ports probably stay open while the new control tries to open the same or other ports. Take a console created with ports A and then recreated with ports B. Today a transport message arriving on A still reaches dawController.OnTransport, and an offline report from the abandoned control can flip isConnected for a console that is really running on B.

The second gap is that Disconnect is one-way. It removes the transport and hub handlers, but Connect never puts them back. Take the sequence CreateHostControl, Connect, Disconnect, Connect. The host comes back online and OnIsOffline still reports it, because that handler was never removed. But OnTransport no longer reaches the DAW controller. The hub no longer calls OnVRToolsBeingToggled, so the console group can never be attached again. The console looks connected and reacts to nothing.

The third gap is ordering. OnVRToolsBeingToggled drops a console toggle when iHostControl is null, and the doc comment says console events attach only on the next "on" toggle after a host control exists. Suppose the hub sends (console, true) before CreateHostControl runs. Today nothing is remembered, so after creation faders and meters from the DAW never reach OnFaderMoved or OnTrackMeter until the user toggles the tools off and on again.

All three problems come from the same cause. The class does not know which handler groups are attached, so it cannot safely attach or remove them at the points where the lifecycle needs it. The existing workaround shows this: the "on" branch unsubscribes and then subscribes again, only to avoid stacking duplicates. I want each group, meaning hub, console, transport and offline, to carry its own attached flag. Subscribe returns early when the group is already attached, and unsubscribe returns early when it is not. Once that holds, Connect can attach the hub and transport handlers unconditionally, CreateHostControl can attach the console group when needed, and the toggle handler no longer needs the remove-then-add trick.

I considered keeping the remove-then-add pattern everywhere instead of flags. It works for C# events, because removing a handler that is not attached is harmless. It does not work for the hub, though: calling UnSubscribeFromHubEvents followed by SubscribeToHubEvents in Connect would touch HubInbound_S.Instance every time for no reason. Flags also make the state easy to reason about when a host control is swapped. I also considered keeping the hub subscription alive across Disconnect so tool state stays current. That would contradict the documented contract that the hub releases the console on Disconnect, which probably matters for consoles being removed from the controller's hubConsoles list. So Disconnect still releases the hub, and Connect takes it again. The constructor's doc comment gets a sentence saying so.

For the ordering problem, the console needs to remember the last console toggle even when no host control exists. That state is a private bool, consoleToolsActive. It is set in OnVRToolsBeingToggled whenever the key is InteractableType.console, before the null check on iHostControl. CreateHostControl, after attaching the offline and transport handlers, attaches the console group if that bool is true. Toggles for other interactable types are still ignored exactly as before.

There is one catch with remembering. Once Disconnect removes the hub handler, later toggles are not heard, so the remembered value can go stale. If it stayed true and the user switched the tools off while disconnected, a later CreateHostControl would attach console events the user does not want. Disconnect therefore clears consoleToolsActive in both of its branches. After a reconnect, console events wait for the next "on" toggle, which is what happens today in every case. So this is no regression, just no improvement for that one path.

Releasing the old host control belongs in a private helper that CreateHostControl calls in place of the bare null assignment. If there is no current control, it does nothing. Otherwise it first mirrors Disconnect: when currentFaderMode is not SendMode.Track it calls ToggleTrackMode. It also sets currentFaderMode back to Track, since the fresh HUIHostControl presumably starts in track mode. Without that reset, a later Disconnect would toggle the new control out of track mode. The helper then removes the console, transport and offline handlers, calls Disconnect on the old control and sets the field to null. Setting the field to null keeps the intent of the old comment: if the HUIHostControl constructor throws, the field stays null rather than pointing at the old control. I am rewording that comment so it stays true.

Because the offline handler is removed before the old control is disconnected, the DAW controller would never hear that this console went offline. So if isConnected was true, the helper calls OnIsOffline(true) itself. That sets isConnected to false and reports dawController.OnConnected(consoleIndex, false). The new control then reports online through its own handler once it connects. I call Disconnect on the old control whether or not isConnected is true. It may have been connecting without reporting yet, and Disconnect already calls it unconditionally on a control that may never have connected, so the call is safe in that state.

In Connect, after the existing null check, I attach the hub and transport handlers before calling iHostControl.Connect(). On the first Connect after construction and creation, both are already attached, so the flags make these calls no-ops and behaviour is the same as today. Only after a Disconnect do they reattach anything. The offline handler is never removed by Disconnect, so Connect does not need to handle it. The Disconnect path itself keeps its order: track-mode toggle, console, transport, hub, then the host control's Disconnect. Those unsubscribe calls just become flag-aware.

Callers see no signature change. HUIMCUDawController still constructs HubConsole with itself and an index, and the constructor still subscribes to the hub. The public fields keep their names. The new private fields are not public or marked for serialization, so Unity's serializer ignores them, and isConnected's serialized state is unchanged. The only outward differences are the ones the task asks for: a replaced host control is disconnected and reported offline, Connect restores transport and toggle handling, and an early console toggle takes effect on creation.

A test should cover several sequences. First, a (console, true) toggle, then CreateHostControl: a fader event from the host must reach OnFaderMoved exactly once. Second, CreateHostControl twice: an OnTransport raised on the first instance must not reach the DAW controller. Third, Disconnect then Connect: OnTransport must be forwarded again, and a subsequent (console, true) toggle must attach the console group. Fourth, two "on" toggles in a row: each fader event is delivered once, not twice. Fifth, CreateHostControl twice when currentFaderMode is not Track: ToggleTrackMode is called once on the old instance, and afterwards currentFaderMode equals SendMode.Track.

@@ -21,11 +21,19 @@
     [SerializeField] private bool isConnected;
     public SendMode currentFaderMode;
     public TrackID currentlySelectedTrack = TrackID.Undefined;
+    // Whether the last console toggle from the hub was "on". It is remembered even without a host
+    // control so that one created later can pick it up.
+    private bool consoleToolsActive;
+    // Which handler groups are attached right now, so attaching and removing are never doubled.
+    private bool isSubscribedToHub;
+    private bool isSubscribedToConsole;
+    private bool isSubscribedToTransport;
+    private bool isSubscribedToOffline;
     #endregion
 
     /// <summary>
     /// This subscribes to the hub singleton, which then holds a reference to this console until
-    /// Disconnect runs.
+    /// Disconnect runs. Connect subscribes to the hub again after a Disconnect.
     /// </summary>
     public HubConsole(HUIMCUDawController dawController, int consoleIndex)
     {
@@ -101,11 +109,18 @@
         Debug.LogError("iHostControl is null");
         return;
       }
+      // Disconnect removes the hub and transport handlers, so they are attached again here; both
+      // calls do nothing if the handlers are still attached.
+      SubscribeToHubEvents();
+      SubscribeToTransportEvents();
       iHostControl.Connect();
     }
 
     public void Disconnect()
     {
+      // Toggles are not heard once the hub handler is removed below, so the remembered tool state
+      // is dropped; console events attach again on the first "on" toggle after Connect.
+      consoleToolsActive = false;
       // Without a host control, only the hub handler can be attached, so it is the only one
       // removed.
       if (iHostControl == null)
@@ -129,9 +144,9 @@
     /// </summary>
     public void CreateHostControl(string inPort, string outPort, HUIHostControl.DAW daw, bool debug)
     {
-      // Cleared first so that, if the constructor below throws, the field stays null instead of
-      // keeping the old host control.
-      iHostControl = null;
+      // The old host control is released first, which also leaves the field null, so that if the
+      // constructor below throws the field stays null instead of keeping the old host control.
+      ReleaseHostControl();
       bool isVirtualPort = false;
       // A virtual port is used only when both the in and out ports are virtual.
       if (DefaultVirtualPorts.IsPortVirtualInPort(inPort) && DefaultVirtualPorts.IsPortVirtualOutPort(outPort))
@@ -139,10 +154,47 @@
         isVirtualPort = true;
       }
       iHostControl = new HUIHostControl(daw, "1.0", inPort, outPort, isVirtualPort, debug);
-      iHostControl.OnIsOffline += OnIsOffline;
+      SubscribeToOfflineEvents();
 
       //Sub to transport stuff independent of mode
       SubscribeToTransportEvents();
+
+      // A console toggle that arrived before this host control existed is honoured now rather
+      // than waiting for the next one.
+      if (consoleToolsActive)
+      {
+        SubscribeToConsoleEvents();
+      }
+    }
+
+    /// <summary>
+    /// Tears down the current host control, if any, so it stops driving this console and lets go
+    /// of its ports before a new one is created.
+    /// </summary>
+    private void ReleaseHostControl()
+    {
+      if (iHostControl == null)
+      {
+        return;
+      }
+      // As in Disconnect, the old host control is put back in track mode before it goes; a fresh
+      // host control is expected to start in track mode, so the field follows.
+      if (currentFaderMode != SendMode.Track)
+      {
+        iHostControl.ToggleTrackMode();
+        currentFaderMode = SendMode.Track;
+      }
+      UnSubscribeFromConsoleEvents();
+      UnSubscribeFromTransportEvents();
+      UnSubscribeFromOfflineEvents();
+      iHostControl.Disconnect();
+      iHostControl = null;
+      // The offline handler is already detached, so the DAW controller is told here that this
+      // console dropped.
+      if (isConnected)
+      {
+        OnIsOffline(true);
+      }
     }
 
     public bool IsCurrentlyInTrackMode()
@@ -156,6 +208,10 @@
 
     private void SubscribeToConsoleEvents()
     {
+      if (isSubscribedToConsole)
+      {
+        return;
+      }
       iHostControl.OnVPotLedRing += OnVPotLEDRing;
       iHostControl.OnFader += OnFaderMoved;
       iHostControl.OnPeakLevel += OnPeakLevel;
@@ -167,13 +223,32 @@
       iHostControl.OnVPot += OnVPot;
       iHostControl.OnAutoMode += OnAutoMode;
       iHostControl.OnAuto += OnAutoFlash;
+      isSubscribedToConsole = true;
     }
     private void SubscribeToTransportEvents()
     {
+      if (isSubscribedToTransport)
+      {
+        return;
+      }
       iHostControl.OnTransport += OnTransport;
+      isSubscribedToTransport = true;
+    }
+    private void SubscribeToOfflineEvents()
+    {
+      if (isSubscribedToOffline)
+      {
+        return;
+      }
+      iHostControl.OnIsOffline += OnIsOffline;
+      isSubscribedToOffline = true;
     }
     private void UnSubscribeFromConsoleEvents()
     {
+      if (!isSubscribedToConsole)
+      {
+        return;
+      }
       iHostControl.OnVPotLedRing -= OnVPotLEDRing;
       iHostControl.OnFader -= OnFaderMoved;
       iHostControl.OnPeakLevel -= OnPeakLevel;
@@ -185,41 +260,70 @@
       iHostControl.OnVPot -= OnVPot;
       iHostControl.OnAutoMode -= OnAutoMode;
       iHostControl.OnAuto -= OnAutoFlash;
+      isSubscribedToConsole = false;
     }
     private void UnSubscribeFromTransportEvents()
     {
+      if (!isSubscribedToTransport)
+      {
+        return;
+      }
       iHostControl.OnTransport -= OnTransport;
+      isSubscribedToTransport = false;
+    }
+    private void UnSubscribeFromOfflineEvents()
+    {
+      if (!isSubscribedToOffline)
+      {
+        return;
+      }
+      iHostControl.OnIsOffline -= OnIsOffline;
+      isSubscribedToOffline = false;
     }
 
     private void SubscribeToHubEvents()
     {
+      if (isSubscribedToHub)
+      {
+        return;
+      }
       HubInbound_S.Instance.OnToolsBeingToggled += OnVRToolsBeingToggled;
+      isSubscribedToHub = true;
     }
     private void UnSubscribeFromHubEvents()
     {
+      if (!isSubscribedToHub)
+      {
+        return;
+      }
       HubInbound_S.Instance.OnToolsBeingToggled -= OnVRToolsBeingToggled;
-
-    }
-    /// <summary>
-    /// Toggles for other interactable types are ignored, as are toggles that arrive before
-    /// CreateHostControl, so console events attach only on the next "on" toggle after a host
-    /// control exists.
+      isSubscribedToHub = false;
+    }
+    /// <summary>
+    /// Toggles for other interactable types are ignored. A console toggle is always remembered;
+    /// if a host control exists the console events follow it right away, otherwise they attach
+    /// when CreateHostControl runs.
     /// </summary>
     private void OnVRToolsBeingToggled(InteractableType key, bool onOff)
     {
-      if (key == InteractableType.console && iHostControl != null)
-      {
-        if (onOff == true)
-        {
-          // Removing first keeps repeated "on" toggles from stacking duplicate handlers, since
-          // removing a handler that isn't attached does nothing.
-          UnSubscribeFromConsoleEvents();
-          SubscribeToConsoleEvents();
-        }
-        else
-        {
-          UnSubscribeFromConsoleEvents();
-        }
+      if (key != InteractableType.console)
+      {
+        return;
+      }
+      consoleToolsActive = onOff;
+      if (iHostControl == null)
+      {
+        return;
+      }
+      if (onOff == true)
+      {
+        // Attaching is skipped when already attached, so repeated "on" toggles do not stack
+        // duplicate handlers.
+        SubscribeToConsoleEvents();
+      }
+      else
+      {
+        UnSubscribeFromConsoleEvents();
       }
     }
   }
